The account client only works when the server address is given with a trailing slash. If Pulse is pointed at a server that lives under a path, written without the final slash, every request quietly goes to the host's root instead. Invitation links are also judged against a prefix that can never match, so every invitation reads as none. A server address with a query has the same invitation problem.

Pulse should accept the address with or without the slash, and with a path, and behave the same either way. An address it cannot use at all should fail when the client is created, not later on the first request.

Today the constructor stores whatever address it is given as `Server` and does nothing else with it. Two places lean on that value. `Send` builds every request with `new Uri(Server, path)`, which follows relative URI rules. `Invite` checks the invitation link against `Server.AbsoluteUri + "i/"`. The comment in `Send` already admits the catch: the last segment of Server survives only when it ends in a slash. So the client quietly assumes the address ends in a slash, and nothing enforces that.

Take an address whose path is /pulse with no trailing slash. By relative resolution, "api/me" replaces the last segment, so the request goes to /api/me on the same host and the /pulse part is lost. The invitation prefix becomes the address followed directly by "i/", whose path is /pulsei/. A correct link from the server, one ending in /pulse/i/Ab3x9, never starts with that prefix, so `Invite` returns null even for a valid invitation. Sign-in against such a server fails too, because the requests reach whatever sits at the root. The caller then sees Unreachable, or a refusal from some other service.

A query on the address causes a quieter version of the same split. Relative resolution drops the query from every request, so requests work. But `AbsoluteUri` keeps it, so the invitation prefix contains the query followed by "i/" and matches nothing. A relative address is worse. `new Uri(Server, path)` throws ArgumentOutOfRangeException inside `Send`, and that falls outside the exceptions `Send` catches, so it escapes to the caller as a non-AccountException on the first request.

What I want is for the client to settle its base address once, at construction, and for both uses to read from that one settled value. I will add a private static helper, `Base`, that checks the address is absolute and http or https. It takes `GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and path and drops query and fragment. It then appends a slash when the path does not already end in one. The constructor stores the result as `Server`.

I could have made `Send` prepend the path by string concatenation instead. That would leave `Invite`, and anything else that reads `Server`, still working from the raw address. Normalising at the source fixes both places at once and keeps the URI-resolution approach the code already uses. I also considered rejecting an address without a trailing slash instead of fixing it. That pushes a detail of relative resolution onto every caller for no gain. Nothing sensible is meant by "/pulse" other than "/pulse/".

For the invitation check, I will work out the prefix once in the constructor and keep it in a private field, `_invites`. `Invite` then compares against that field and slices the link at its length. The sliced offset then comes from the actual prefix rather than from a separately added "+ 2". The rule itself stays exactly as it is: a rest of 1 to 20 ASCII letters or digits after the prefix. After the change, the /pulse example gives a base whose path is /pulse/ and a prefix path of /pulse/i/. The link ending /pulse/i/Ab3x9 leaves a rest of "Ab3x9" and is returned. A rest of "ab-3" still fails on the hyphen.

Addresses that were already fine stay fine. An address with no path at all comes back from `GetLeftPart` with "/" as its path, so nothing changes. An address that already ended in a slash and had no query or fragment comes back identical, so its requests and invitation prefix are the same as before. The official server that `AccountSession` passes, and the server the test helper passes, are probably of this kind, so their behaviour should not move.

`Server` is public, and `AccountSession` hands `_client.Server` to `BrowserSignIn` and exposes it as its own `Server`. Those readers will now see the normalised base rather than the raw value. That is the point of the change: whatever `BrowserSignIn` builds from it probably wants the same slash-ended base the requests use. For an address that already ended in a slash, they see exactly what they saw before. I will document on the property that it always ends in a slash, so later code can rely on it.

The scheme check is not about tightening anything. `SocketsHttpHandler` only speaks http and https, so any other scheme would throw NotSupportedException from `SendAsync`, which `Send` does not catch either. Throwing ArgumentException naming `server` from the constructor turns both that failure and the relative-address failure into an early, clear programming error. They no longer surface mid-request as an unexpected exception type. Plain http stays allowed, as it was.

I must not let `Base` change the address in any way beyond those three things: scheme and authority kept, query and fragment dropped, a slash added. `GetLeftPart` gives back the already-escaped path, and feeding that string to `new Uri` leaves escaped characters as they are. That is why I use it rather than `UriBuilder`, whose `Path` setter escapes what it is given. An address with a fragment only is handled the same way as one with a query: the fragment goes and nothing else moves.

Three comments become false and need mending. The remark in `Send` about the last segment surviving only with a trailing slash should now say that Server always ends in one, so its whole path is kept. The constructor's doc comment gains a sentence saying what it accepts and what it throws. The file header gains a line saying the server address is settled once into a slash-ended base that every request and invitation link lies under. The comment in `Invite` about "server address plus i/" stays true, since that is still the rule, only now with the settled address.

Tests should pin down four things. First, a client built on an address with a path and no trailing slash sends its requests beneath that path. A test handler can record the request URI for api/me and expect /pulse/api/me. Second, `Invite` accepts a link under /pulse/i/ with a short alphanumeric code and still rejects one with a hyphen or a 21-character code. Third, an address with a query yields a `Server` without the query, and invitations under it are recognised. Fourth, a relative address or one with another scheme throws ArgumentException at construction.

There is one edge I will leave alone. An address whose path is "/pulse/" already ends in a slash, so `Base` leaves it untouched. An address whose last segment looks like a file, say "/pulse/index", becomes "/pulse/index/". That is what a base address means for this client, and a caller who wrote it that way gets requests beneath it rather than beside it. I do not try to guess otherwise.

@@ -5,6 +5,10 @@
  * on. Send hands back the bytes of a 2xx answer only. A failed connection, a timeout, an
  * unparsable body or a missing field all end in the Unreachable message, while a 4xx or 5xx answer
  * carrying an error message reaches the caller with that text, status and code.
+ *
+ * The server address is settled once, in the constructor, into a base that ends in a slash and
+ * carries no query or fragment. Every request and every invitation link lies beneath that base, so
+ * a server living under a path works whether or not the caller wrote the final slash.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -38,12 +42,23 @@
     private readonly HttpClient _http;
 
     /// <summary>
+    /// What every invitation link from this server starts with: <see cref="Server"/> followed by
+    /// <c>i/</c>. Worked out once, from the settled base, so it matches the links the server makes.
+    /// </summary>
+    private readonly string _invites;
+
+    /// <summary>
+    /// <paramref name="server"/> may be given with or without a trailing slash, and with a path when
+    /// the server lives under one; <see cref="Server"/> holds it as the base every request goes
+    /// beneath. An address that is not absolute http or https throws <see cref="ArgumentException"/>
+    /// here rather than on the first request.
     /// <paramref name="handler"/> is for the tests; everywhere else a handler without redirects or
     /// cookies is made, and automatic decompression stays off so the size cap holds.
     /// </summary>
     public AccountClient(Uri server, HttpMessageHandler? handler = null, TimeSpan? answerTime = null)
     {
-        Server = server;
+        Server = Base(server);
+        _invites = Server.AbsoluteUri + "i/";
         handler ??= new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false };
         // Because SendAsync buffers the whole body by default, the timeout covers reading it too,
         // and a body over LargestAnswer makes the send throw, which Send reports as unreachable.
@@ -53,7 +68,29 @@
         _http.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(L.Language));
     }
 
+    /// <summary>
+    /// The base address every request and invitation link lies under. It always ends in a slash
+    /// and carries no query or fragment, so a server living under a path keeps that path.
+    /// </summary>
     public Uri Server { get; }
+
+    /// <summary>
+    /// Turns the address the caller gave into the base every request is resolved against. Relative
+    /// resolution keeps a base's last segment only when it ends in a slash, so a path without one
+    /// gets one: <c>/pulse</c> serves <c>/pulse/api/me</c>, not <c>/api/me</c>. The query and
+    /// fragment go, since resolving a relative path drops them from every request anyway.
+    /// </summary>
+    private static Uri Base(Uri server)
+    {
+        // Anything else would fail later inside Send with an exception it does not turn into an
+        // AccountException, so it fails here, where the mistake was made.
+        if (!server.IsAbsoluteUri || (server.Scheme != Uri.UriSchemeHttps && server.Scheme != Uri.UriSchemeHttp))
+            throw new ArgumentException("The Pulse server must be an absolute http or https address.", nameof(server));
+        // GetLeftPart keeps the scheme, authority and the path as it is already escaped, and leaves
+        // out the query and fragment.
+        var path = server.GetLeftPart(UriPartial.Path);
+        return new Uri(path.EndsWith('/') ? path : path + "/");
+    }
 
     /// <summary>Throws <see cref="AccountException"/>; the account exists only once <see cref="Confirm"/> is reached.</summary>
     public async Task<SignupTicket> SignUp(string email, string password, CancellationToken cancel = default)
@@ -108,16 +145,18 @@
 
     /// <summary>
     /// The owner's invitation, kept only when its link lies under this server's <c>i/</c> path
-    /// with a short code of plain letters and digits; anything else counts as none.
+    /// with a short code of plain letters and digits; anything else counts as none. The <c>i/</c>
+    /// path sits beneath the server's own path, so a server under <c>/pulse</c> links to
+    /// <c>/pulse/i/</c>.
     /// </summary>
     public async Task<Invitation?> Invite(string token, CancellationToken cancel = default)
     {
         var invitation = (await Ask<MeAnswer>(HttpMethod.Get, "api/me", null, token, cancel).ConfigureAwait(false)).Invite;
-        // The link must be the server address plus "i/" plus the rest of the link, 1 to 20 ASCII
-        // letters or digits: a rest of "Ab3x9" passes, while "ab-3" fails on the hyphen and a
+        // The link must be the settled server address plus "i/" plus the rest of the link, 1 to 20
+        // ASCII letters or digits: a rest of "Ab3x9" passes, while "ab-3" fails on the hyphen and a
         // 21-character rest fails on length. The account itself is not checked here.
-        if (invitation?.Url is string link && link.StartsWith(Server.AbsoluteUri + "i/", StringComparison.Ordinal) &&
-            link[(Server.AbsoluteUri.Length + 2)..] is { Length: > 0 and <= 20 } t && t.All(char.IsAsciiLetterOrDigit))
+        if (invitation?.Url is string link && link.StartsWith(_invites, StringComparison.Ordinal) &&
+            link[_invites.Length..] is { Length: > 0 and <= 20 } t && t.All(char.IsAsciiLetterOrDigit))
             return invitation;
         return null;
     }
@@ -147,8 +186,8 @@
 
     private async Task<byte[]> Send(HttpMethod method, string path, object? body, string? token, CancellationToken cancel)
     {
-        // The path is resolved against Server by URI rules, so Server's last segment is kept only
-        // when it ends in a slash.
+        // The path is resolved against Server by URI rules, and Server always ends in a slash, so
+        // its whole path is kept and the request goes beneath it.
         using var request = new HttpRequestMessage(method, new Uri(Server, path));
         if (token != null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
